The GHDL tests are hard to trust and hard to diagnose. One test method packs three unrelated scenarios together: removing the dump, reporting an undeclared name, and handling a missing executable. A failure in the first one hides the other two. The dump file is shared across runs, so a test can pass or fail because of what an earlier test left behind. A run that never finishes gives a misleading message, or blocks forever. Each scenario should stand on its own, start from a clean dump, and fail with a message that says GHDL never answered.

Today the tests reach GHDL in two ways. `Run` creates a form, opens a VHDL file, selects a design, calls `RunGhdl` and pumps `Application.DoEvents` until a signal or an error arrives, or until 60 seconds pass. `Simulate` builds a `GhdlSim`, points it at `f.GhdlPath`, calls `Simulate` and, when an entity is given, calls `g.proc.WaitForExit()` with no limit. Both paths write to one dump next to ghdl.exe. The header comment says plainly that one run's leftovers are seen by the next. That is the first weakness I want to remove.

The shared dump matters most in the last test, `NothingRunsWithoutAnEntityAndGhdlErrorsAreShown`. It runs `Simulate` with an entity and checks that the dump exists. It then runs `Simulate` with an empty entity and checks that the dump is gone. It then runs the undeclared-name design through `Run`, and finally runs `tb(test)` and breaks the GHDL path. The undeclared-name step only starts without a dump because the step before it happened to delete one. The order of statements inside one method is quietly doing the work of isolation. If I split the method, or xunit runs the tests in another order, that step could start with a dump from an earlier `tb` run. Whether the form would then list stale signals beside the error depends on code outside this file. I would rather not depend on it at all.

Bundling the scenarios also costs diagnosis. Say the first `Simulate` fails and the dump never appears. `Assert.True(File.Exists(dump))` throws and the error-reporting checks never run, so one broken step hides whether the other features work. I want three facts, each named for what it pins down. The first covers a simulation with no entity, which removes the dump and loads nothing. The second covers an undeclared name, which yields one error quoting it. The third covers a bad GHDL path, which yields an error and hides the wave panel.

To make each fact independent, I delete the dump before any run that is supposed to write it. In `Run` that means right after `TestForm.Create()`, before `OpenVhdl`, because `f.GhdlPath` is already known at that point. In `Simulate` I delete it only when `entity != ""`. The empty-entity call exists precisely to check that GHDL support removes a dump that is there. Deleting it first in that case would make `Assert.False(File.Exists(dump))` pass trivially and test nothing. `File.Delete` does not throw when the file is missing. The folder is the stub GHDL folder, which the existing `File.Exists(dump)` check already relies on, so it exists. The backslash in the path is handled the same way it is for `File.Exists`.

I also considered deleting the dump once per test in a constructor, which xunit runs before each fact. That would also cover the `tb(test)` run in the third fact, but it is not what matters. What matters is that signals come from the run just made, so the deletion belongs next to the run itself.

The dump path is currently worked out inline as `f.GhdlPath.Replace("ghdl.exe", "tmp.vcd")`. I now need it in `Run`, in `Simulate` and in a test, so it becomes a small static helper, `DumpOf`. The reflection used to reach `ghdlPath` and `wavePanel` is also long and repeated. A generic `FormField<T>` helper reads a private instance field of `MainForm` and casts it. It uses the same `BindingFlags.NonPublic | BindingFlags.Instance` lookup as today, so it reaches exactly the same fields.

The second weakness is the timeout. The comment in `Run` says a run that produces neither signals nor errors returns a form with both lists empty instead of hanging. That avoids a hang but moves the failure somewhere misleading. Take the undeclared-name case: if GHDL never answers, `Assert.Single(f.Errors)` fails with a complaint that the collection is empty. That reads like "the form swallowed the error", not "GHDL never ran". In the `tb(test)` case, the assertion on the signal names reports an empty sequence against six expected names. After the loop I assert that either `f.Ghdl.Signals.Count > 0` or `f.Errors.Count > 0`, with a message saying neither arrived within 60 seconds. A run that ends with either kind of result passes exactly as before, so no caller that succeeds today is affected. I rewrite the loop comment to match, because its claim about returning two empty lists becomes false.

`Simulate` has the worse form of this problem: `WaitForExit()` with no argument can block the test run forever. `Process.WaitForExit(int)` returns false on timeout. Wrapping it in `Assert.True(g.proc.WaitForExit(60000), ...)` gives the same 60-second bound as `Run` and a clear message. The comment above it, which says waiting lets a later `LoadVCD` read the finished run, still holds. I only add that the wait is now bounded.

Here is how the no-entity fact behaves. `Simulate(f, "data/tb.vhd", "tb", "test")` first deletes any dump, then runs and waits. `LoadVCD` on that result now has to produce the six `tb` signals that the first test lists, so I assert a count of 6. That check is new and confirms the dump really came from this run. Then `Assert.True(File.Exists(dump))` holds as today. `Simulate(f, "data/tb.vhd", "", "")` skips the deletion and the wait, the dump must be gone, and `LoadVCD` must leave `Signals` empty. These are the same checks as before, in the same order, plus the count.

For the undeclared-name fact, `Run("data/undeclared.vhd", "gate(beh)")` starts from a deleted dump. `Assert.Contains("\"c\"", Assert.Single(f.Errors))` stays as it is. I add `Assert.Empty(f.Ghdl.Signals)`: with no dump on disk and a failed analysis, there is nothing for the form to load. `f.Ghdl` is non-null here, since the loop in `Run` already dereferences it. Under the old arrangement this check would only pass because of the statement order. Now it holds whichever fact runs first.

For the missing-executable fact, I keep the sequence exactly: run `tb(test)`, show the form so `Visible` reflects the form's own choice, set `ghdlPath` to `/none/bin\ghdl.exe`, call `RunGhdl`, and assert one error and a hidden `wavePanel`. I keep the comment about why the form is shown, because it explains a non-obvious step. I add `Assert.Empty(f.Errors)` after the first run. Otherwise an error left over from that run would make the later `Assert.Single(f.Errors)` test the wrong thing. If the first run already failed, the single error would not come from the bad path.

For the same reason, `SignalChangesAreListedInOrderAndAroundATime` gains `Assert.Empty(f.Errors)` after its `Run`. The first test already checks this. The second test reads `f.Ghdl` straight away, and a run that ended in an error would surface as a confusing mismatch in `GetSignalValues`.

The header comment changes in one sentence. It no longer says leftovers carry over. It says both paths delete the dump before a run that should write it, so no test depends on an earlier one. Nothing outside the test class calls these helpers. `Run` and `Simulate` keep their signatures and still return the same form or simulator. No existing check is dropped or loosened: every assertion from the combined method reappears in one of the three facts.

@@ -3,7 +3,8 @@
  * selects an entity(architecture) entry, starts GHDL and pumps the message loop until signals or
  * an error arrive. Simulate builds a GhdlSim directly and waits on its process. Both paths then
  * read the signal list and the timed value changes back from GhdlSim. The dump file sits in the
- * same GHDL folder for every run, so one run's leftovers are seen by the next.
+ * same GHDL folder for every run, so both paths delete it before a run that should write it, and
+ * no test depends on what an earlier test left there.
  */
 using System;
 using System.Diagnostics;
@@ -22,24 +23,43 @@
     public class GhdlTests
     {
         /// <summary>
+        /// The dump GHDL writes for the form: tmp.vcd next to ghdl.exe.
+        /// </summary>
+        static string DumpOf(TestForm f)
+        {
+            return f.GhdlPath.Replace("ghdl.exe", "tmp.vcd");
+        }
+
+        /// <summary>
+        /// Reads a private field of the form, such as its GHDL path box or its wave panel.
+        /// </summary>
+        static T FormField<T>(TestForm f, string name)
+        {
+            return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+        }
+
+        /// <summary>
         /// Runs GHDL from the form on the design shown and waits until the form has handled the end.
         /// </summary>
         static TestForm Run(string file, string design)
         {
             TestForm f = TestForm.Create();
+            // Removes a dump that an earlier test may have left, so any signals come from this run.
+            File.Delete(DumpOf(f));
             f.OpenVhdl(new[] { Path.GetFullPath(file) }, "work");
             f.Select(design);
             f.RunGhdl();
             Stopwatch watch = Stopwatch.StartNew();
             // Polls rather than blocking, because the form handles the end of the GHDL run through
             // its message loop, which Application.DoEvents lets run. The loop ends on the first
-            // signal, the first error, or after 60 seconds. A run that produces neither returns a
-            // form with both lists empty instead of hanging.
+            // signal, the first error, or after 60 seconds. A run that produces neither fails here
+            // with a message that says so, instead of hanging or leaving two empty lists behind.
             while (f.Ghdl.Signals.Count == 0 && f.Errors.Count == 0 && watch.Elapsed.TotalSeconds < 60)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            Assert.True(f.Ghdl.Signals.Count > 0 || f.Errors.Count > 0, "GHDL gave neither a signal nor an error within 60 seconds");
             return f;
         }
 
@@ -48,11 +68,16 @@
             GhdlSim g = new GhdlSim(f);
             // Points the simulator at the same executable that the form's GHDL path gives.
             g.ghdl = f.GhdlPath;
+            // A run with an entity should write the dump, so an older one is removed first. With an
+            // empty entity the dump is left alone, because the test checks that Simulate removes it.
+            if (entity != "")
+                File.Delete(DumpOf(f));
             g.Simulate(new[] { Path.GetFullPath(file) }, entity, architecture, "work", "50 ns");
             // With an empty entity the test expects nothing to run, so there is no process to wait
-            // for. Otherwise waiting here means a later LoadVCD reads the finished run.
+            // for. Otherwise waiting here, for at most 60 seconds, means a later LoadVCD reads the
+            // finished run.
             if (entity != "")
-                g.proc.WaitForExit();
+                Assert.True(g.proc.WaitForExit(60000), "GHDL did not finish within 60 seconds");
             return g;
         }
 
@@ -76,6 +101,7 @@
         public void SignalChangesAreListedInOrderAndAroundATime()
         {
             TestForm f = Run("data/tb.vhd", "tb(test)");
+            Assert.Empty(f.Errors);
             GhdlSim g = f.Ghdl;
             // Each entry is "time value". GetSignalValues lists every change of tb.a in time
             // order. GetSigValIn returns the changes around a time: for tb.a at 15000000 that is
@@ -106,31 +132,46 @@
         }
 
         [Fact]
-        public void NothingRunsWithoutAnEntityAndGhdlErrorsAreShown()
+        public void SimulateWithoutAnEntityRemovesTheDumpAndLoadsNothing()
         {
             TestForm f = TestForm.Create();
-            Simulate(f, "data/tb.vhd", "tb", "test").LoadVCD();
-            // The dump is tmp.vcd next to ghdl.exe. A run with an entity creates it, and a later
-            // Simulate with no entity must remove it, so LoadVCD then finds no signals.
-            string dump = f.GhdlPath.Replace("ghdl.exe", "tmp.vcd");
+            GhdlSim first = Simulate(f, "data/tb.vhd", "tb", "test");
+            first.LoadVCD();
+            // The run with an entity started from a deleted dump, so these six signals are its own.
+            Assert.Equal(6, first.Signals.Count);
+            // A run with an entity creates the dump, and a later Simulate with no entity must
+            // remove it, so LoadVCD then finds no signals.
+            string dump = DumpOf(f);
             Assert.True(File.Exists(dump));
             GhdlSim g = Simulate(f, "data/tb.vhd", "", "");
             Assert.False(File.Exists(dump));
             g.LoadVCD();
             Assert.Empty(g.Signals);
+        }
 
-            f = Run("data/undeclared.vhd", "gate(beh)");
+        [Fact]
+        public void UndeclaredNameGivesOneErrorQuotingIt()
+        {
+            TestForm f = Run("data/undeclared.vhd", "gate(beh)");
             // An undeclared name yields exactly one error, and that error quotes the name c.
             Assert.Contains("\"c\"", Assert.Single(f.Errors));
+            // Run removed any earlier dump and the failed run writes none, so no signals appear.
+            Assert.Empty(f.Ghdl.Signals);
+        }
 
-            f = Run("data/tb.vhd", "tb(test)");
+        [Fact]
+        public void MissingGhdlExecutableGivesAnErrorAndHidesTheWavePanel()
+        {
+            TestForm f = Run("data/tb.vhd", "tb(test)");
+            // The first run must succeed, so that the single error below comes from the bad path.
+            Assert.Empty(f.Errors);
             // The form is shown so that the wave panel's Visible reflects the form's own choice,
             // since WinForms reports Visible as false for any control on a hidden form.
             f.Show();
-            ((ToolStripTextBox)typeof(MainForm).GetField("ghdlPath", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).Text = @"/none/bin\ghdl.exe";
+            FormField<ToolStripTextBox>(f, "ghdlPath").Text = @"/none/bin\ghdl.exe";
             f.RunGhdl();
             Assert.Single(f.Errors);
-            Assert.False(((Control)typeof(MainForm).GetField("wavePanel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).Visible);
+            Assert.False(FormField<Control>(f, "wavePanel").Visible);
         }
     }
 }
